The market-status page always shows every exchange segment and puts every index in the ticker. A console view that deals with two segments still gets the whole table and has to pick out its own rows. Let the address narrow the page: `segments` takes a comma-separated list of segment numbers, `indices` a comma-separated list of index names, matched without regard to case. Entries that match nothing are ignored, and the present order of rows stays. If no requested index exists, the ticker stays blank. With a list absent or empty, its part of the page must show everything, as today.

The status table takes its rows from the keys of `htMarketStatus`. The loop converts each key to an integer and adds it to `lstSegments` unconditionally, and the sort then puts them in numeric order. The ticker does the same with its own source: every row of `dsIndex.Tables[0]` becomes a row of `dtTicker`. Nothing between the source and the output asks what the viewer wants, so the page has exactly one form.

That is awkward for a page whose two parts are meant to be embedded and scrolled. A view concerned with segments 2 and 13 has to take all segments and hide the rest itself, and a scroller for one index has to parse the delimited text and throw most of it away. The selection belongs where the rows are gathered, because there each segment is still a number and each index name is still a field of its own.

I want the choice in the query string and not in a setting. A setting would fix one selection for everybody, while the need differs from view to view. The query string also keeps the plain address meaning what it means now. The tests open `MarketStatus.aspx` with no query, and also with an empty one where they expect the expired-session text, so an absent parameter has to leave the page alone.

One small reader can serve both lists. It takes the named value, splits it at commas, trims the entries and drops the empty ones. It returns null when the parameter is missing or when no entry is left, and null means that nothing is left out. So `segments=` and `segments=,` both show the full table. I prefer that to an empty table, since a console that builds its address from an empty selection most likely has no preference. Repeating the parameter works too, because the query string collection joins repeated values with commas.

For segments I compare numbers, not text. The present code already treats the keys as integers, and a numeric comparison lets `02` find segment 2. An entry that is not a number fails `int.TryParse` and simply matches nothing. Using `Convert.ToInt32` on the request would be shorter, but it throws on a mistyped entry, and one stray letter should not cost the viewer the valid segments next to it.

Take status data with the keys 13, 2 and 1. At present `lstSegments` holds all three and sorts to 1, 2, 13, whatever the address says. With `segments=13,2` it holds 2 and 13 and still sorts to 2, 13, because the filter sits ahead of the sort and the order of the request plays no part. With `segments=2,x` only segment 2 remains. With `segments=99` no segment remains, the list is empty, and no segment rows are built from it.

Index names are text, so they need a different comparison. I ignore case and surrounding blanks, using an ordinal comparison so the result does not depend on the server's culture. If the source has the rows Alpha, Beta and Gamma, the ticker now carries all three. With `indices=beta` it carries only Beta, spelled as the source spells it, since the row is still filled from `dr["sIndexName"]`. The four columns and the `|` and `~` separators are untouched, so the scroller can read the text as it does now.

The check on an index goes at the top of the loop, before any figure is formatted. This has a useful side effect: `Convert.ToDouble` on the percent change runs only for rows that will be shown, so a missing figure in an index that was not asked for does not stop a narrowed ticker. Without a list every row is converted exactly as before, including the exception a database null raises there.

A list that matches no index leaves `dtTicker` without rows. I do not want to rely on what `FECommonMethod.ProcessDataTable` makes of an empty table, which would still have to be checked, so in that case the method returns before the literal is set and the ticker stays blank. I limit this return to requests that carry a list. If the source itself is empty and nothing was asked for, the call goes through as it does today, and I have no reason to alter that path here.

There is one limit to accept. An index name that itself contains a comma cannot be requested, because the comma separates entries. A second separator or an escape rule would cure that, but it would make the parameter harder to use for a case that is probably rare. Names with an ampersand need ordinary URL encoding, as any query value does. It also remains to be checked that the base page does not already give `segments` or `indices` a meaning of its own. The comments on the page and the class should state the two parameters, since they are now part of how it is called.

Tests should pin the unnarrowed page first: no query, `segments=` and `indices=,` all give every row. Then `segments=13,2` should give two rows in numeric order, `segments=2,x` just one, and `segments=02` the row for 2. For the ticker, a name in different case should return its single entry with four fields, an unknown name should give blank text, and a known name beside an unknown one should give only the known one. A last case should use both lists together, to show that each narrows only its own part.

@@ -4,6 +4,9 @@
  * header row above one row per segment, ordered by segment number. The ticker reshapes the first
  * table of the index data into four text columns before flattening it. Every text is HTML-encoded
  * before it reaches a control, and a null or empty source leaves its part of the page blank.
+ * The query string can narrow both parts: "segments" lists the segment numbers to show and
+ * "indices" the index names, each separated by commas. A list that is absent or has no entry
+ * leaves nothing out.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
     /// <summary>
     /// The market-status page: the status of each exchange segment (Open, Close or AMO) as a table, and the index
     /// ticker as delimited text (name|value|change|%change, rows split by ~) for the console's scroller.
+    /// MarketStatus.aspx?segments=2,13 shows only those segments, and the indices parameter does the same for the
+    /// ticker by index name. Entries that match nothing are ignored.
     /// </summary>
     public class MarketStatus : LORVETRO.BasePage
     {
@@ -45,10 +50,15 @@
             {
                 return;
             }
+            List<string> lstRequested = GetRequestedValues("segments");
             List<int> lstSegments = new List<int>();
             foreach (string strSegment in htMarketStatus.Keys)
             {
-                lstSegments.Add(Convert.ToInt32(strSegment));
+                int intKey = Convert.ToInt32(strSegment);
+                if (IsSegmentRequested(lstRequested, intKey))
+                {
+                    lstSegments.Add(intKey);
+                }
             }
             // The keys are strings, so they are sorted as integers: segments 2 and 13 come out as
             // 2, 13 rather than the string order 13, 2.
@@ -78,6 +88,46 @@
             return objTable.CreateTableRow(strId, strCss, "", "", lstCells);
         }
 
+        /// <summary>
+        /// The entries of a comma-separated query string list, trimmed and without the empty ones. Null when the
+        /// list is absent or has no entry, which means that nothing is left out.
+        /// </summary>
+        private List<string> GetRequestedValues(string strParameter)
+        {
+            string strValues = Request.QueryString[strParameter];
+            if (strValues == null)
+            {
+                return null;
+            }
+            List<string> lstValues = new List<string>();
+            foreach (string strValue in strValues.Split(','))
+            {
+                if (strValue.Trim() != "")
+                {
+                    lstValues.Add(strValue.Trim());
+                }
+            }
+            return lstValues.Count == 0 ? null : lstValues;
+        }
+
+        private bool IsSegmentRequested(List<string> lstRequested, int intSegment)
+        {
+            // Compared as numbers, so "02" finds segment 2. An entry that is no number matches nothing.
+            return lstRequested == null || lstRequested.Exists(delegate(string strRequested)
+            {
+                int intRequested;
+                return int.TryParse(strRequested, out intRequested) && intRequested == intSegment;
+            });
+        }
+
+        private bool IsIndexRequested(List<string> lstRequested, string strIndexName)
+        {
+            return lstRequested == null || lstRequested.Exists(delegate(string strRequested)
+            {
+                return string.Equals(strRequested, strIndexName.Trim(), StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         private void ShowIndexTicker()
         {
             DataSet dsIndex = CommonMethods.GetIndexInfo();
@@ -90,12 +140,22 @@
             dtTicker.Columns.Add("sValue");
             dtTicker.Columns.Add("sChange");
             dtTicker.Columns.Add("sPercentChange");
+            List<string> lstRequested = GetRequestedValues("indices");
             foreach (DataRow dr in dsIndex.Tables[0].Rows)
             {
+                if (!IsIndexRequested(lstRequested, Convert.ToString(dr["sIndexName"])))
+                {
+                    continue;
+                }
                 // The percent change is formatted to two decimals, so 1.237 becomes "1.24". The
                 // value and the change go through Utility.ConvertToRe instead.
                 dtTicker.Rows.Add(dr["sIndexName"], Utility.ConvertToRe(Convert.ToString(dr["nIndexValue"])),
                     Utility.ConvertToRe(Convert.ToString(dr["nChange"])), Convert.ToDouble(dr["nPercentChange"]).ToString("0.00"));
+            }
+            // None of the requested indices exists, so the ticker stays blank.
+            if (lstRequested != null && dtTicker.Rows.Count == 0)
+            {
+                return;
             }
             // The joined text is encoded as a whole before it is set on the literal.
             litIndexTicker.Text = Server.HtmlEncode(FECommonMethod.ProcessDataTable(dtTicker, "|", "~"));
